The event provider can only drop its COM connection through its private Finalize. That runs on the provider's own internal paths. An owner who wants to stop receiving Format, Print, Click, DblClick and mouse events all at once has to remove every handler one by one, and must keep a reference to each of them to do so. The owner also has no way to ask how many subscriptions are still live.

After teardown, each sink helper still holds the user's delegates. Those handlers therefore stay reachable from the sinks, and a callback that arrives late can still run them. I want three things:
- a single call that detaches everything and reports whether it did;
- a way to read the current subscription count;
- sinks that forget their handlers once their connection is ended.

Today the provider ends all its connections at once in exactly one place, Finalize. Under the instance's monitor it checks m_ConnectionPoint. If that is not null, it walks m_aEventSinkHelpers, casts each entry to _PageHdrFtrInReportEvents_SinkHelper, calls Unadvise with its m_dwCookie, releases the connection point with Marshal.ReleaseComObject, and nulls both fields. Any exception is swallowed. The method has no access modifier, so it is private. The provider's own add and remove code in the companion part calls it, probably when the last handler goes away. No owner of the provider can reach it.

The helpers themselves are never touched beyond reading their cookie. Each one keeps all seven delegate fields, from m_FormatDelegate to m_MouseUpDelegate, exactly as they were. The sink helper invokes those fields directly when the COM source fires an event, probably behind a null check. An unadvised helper that the COM side still references can therefore keep a user's handler alive, and could still call it if a notification was already in flight.

So the need has two halves. The first is an owner-facing way to drop every subscription in one step and learn whether anything was connected. The second is to make a helper inert once its cookie has been unadvised, by emptying its delegate fields. A small read of how many subscriptions exist fits alongside, so an owner can decide whether detaching is worth doing and can confirm the result. It takes the same monitor the rest of the provider uses.

The obvious shortcut is to make Finalize itself internal and let owners call it. I would rather not. Its name suggests finalization semantics, and it silently swallows every failure, so a caller could not tell a successful teardown from one that threw halfway. Instead I move the body of the teardown into a private Teardown method that returns whether a live connection point was found and fully released. Finalize keeps its lock, its empty catch and its effect; it now simply calls Teardown and ignores the result. The new internal RemoveAllHandlers takes the same lock and returns Teardown's result. If anything throws, it returns false, so the caller gets a plain answer rather than an exception from deep inside COM.

Clearing the delegates belongs on the helper, since the fields are the helper's own. I add a ClearDelegates method to _PageHdrFtrInReportEvents_SinkHelper that nulls all seven fields. Teardown calls it for each helper right after that helper's Unadvise. Ordering matters here. The cookie is still read before anything is cleared, and a helper whose Unadvise throws keeps its delegates, because the exception leaves the loop before the clear. The m_dwCookie comment and the Finalize comment both need to mention the emptied fields so they stay true.

The cast in the loop stays as it is. The field comment on m_aEventSinkHelpers says teardown stops at the first failing cast, and that remains true, so the comment stays correct without change. The same goes for an Unadvise failure. Teardown stops at the first exception, leaving later helpers connected and the connection point unreleased. Finalize swallows that exception as before, and RemoveAllHandlers reports false. A second RemoveAllHandlers after such a failure starts the loop from the first helper again, just as a second Finalize call would today. That retry behaviour is inherited rather than new.

For example, take a provider with two helpers, one carrying a Format handler and one carrying a MouseDown handler. Today Finalize unadvises both cookies in list order, releases and nulls the connection point, and nulls the list. Both helpers still hold their delegates, so m_FormatDelegate and m_MouseDownDelegate keep pointing at the user's handlers. With the new code, SubscriptionCount reads 2 before the call. RemoveAllHandlers unadvises both cookies, empties both helpers, releases the connection point and returns true. SubscriptionCount then reads 0, because the list is null. Calling RemoveAllHandlers again finds m_ConnectionPoint null, so Teardown returns false without touching anything, and the method returns false.

Second example: a provider that was never connected, or whose last handler was already removed. Here m_ConnectionPoint is null and m_aEventSinkHelpers is probably null too. SubscriptionCount guards against the null list and returns 0, and RemoveAllHandlers returns false. Adding a handler afterwards should still work. The add path in the companion part very likely re-initialises when the connection point is null, because Finalize already leaves the provider in exactly that state today. That is worth checking, but the new method leaves the provider in the same state Finalize does.

Nothing that callers use changes shape. Finalize keeps its name and private access, and the companion part still calls it the same way. The delegate fields and m_dwCookie keep their names and types, and the add and remove code still reads and writes them as before. The only behavioural difference for existing paths is that a torn-down helper no longer holds handlers.

Tests should check the following:
- RemoveAllHandlers returns true exactly once for a connected provider, then false.
- Every helper's seven fields are null afterwards.
- SubscriptionCount goes from the helper count to 0.
- Adding a handler after a bulk removal reconnects and raises events again.
- When a mock connection point throws on the first Unadvise, RemoveAllHandlers reports false and the helper keeps its delegate.

@@ -21,6 +21,22 @@
         /// each one and stops at the first cast that fails.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+
+        /// <summary>
+        /// Number of sink helpers currently connected; zero once the provider has been torn down
+        /// or before anything was ever subscribed.
+        /// </summary>
+        internal int SubscriptionCount {
+            get {
+                Monitor.Enter(this);
+                try {
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+                finally {
+                    Monitor.Exit(this);
+                }
+            }
+        }
 
         /// <summary>
         /// Explicit implementation, so Format is reachable only through the event interface; add
@@ -62,23 +78,32 @@
         }
 
         /// <summary>
-        /// With two helpers in the list, a call unadvises both cookies in list order, releases the
-        /// connection point and nulls both fields. A later call sees the null connection point and
-        /// does nothing.
+        /// Detaches every handler of every event at once. Returns true when a live connection
+        /// point existed and every helper was unadvised and emptied; returns false when nothing
+        /// was connected or a step of the teardown threw.
+        /// </summary>
+        internal bool RemoveAllHandlers() {
+            Monitor.Enter(this);
+            try {
+                return this.Teardown();
+            }
+            catch (Exception) {
+                return false;
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// With two helpers in the list, a call unadvises both cookies in list order, empties both
+        /// helpers' delegate fields, releases the connection point and nulls both fields. A later
+        /// call sees the null connection point and does nothing.
         /// </summary>
         void Finalize() {
             Monitor.Enter(this);
             try {
-                if (this.m_ConnectionPoint != null) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        _PageHdrFtrInReportEvents_SinkHelper helper = (_PageHdrFtrInReportEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
-                }
+                this.Teardown();
             }
             catch (Exception) {
             }
@@ -86,11 +111,32 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Must be called with the instance's monitor held. Returns false when no connection point
+        /// is held; an exception leaves the remaining helpers connected.
+        /// </summary>
+        private bool Teardown() {
+            if (this.m_ConnectionPoint == null) {
+                return false;
+            }
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++) {
+                _PageHdrFtrInReportEvents_SinkHelper helper = (_PageHdrFtrInReportEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                helper.ClearDelegates();
+            }
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            return true;
+        }
     }
 
     public sealed partial class _PageHdrFtrInReportEvents_SinkHelper {
         /// <summary>
-        /// Cookie the teardown passes to Unadvise to end this helper's connection.
+        /// Cookie the teardown passes to Unadvise to end this helper's connection; the teardown then
+        /// empties every delegate field of the helper.
         /// </summary>
         internal int m_dwCookie;
         /// <summary>
@@ -103,5 +149,18 @@
         internal _PageHdrFtrInReportEvents_MouseDownEventHandler m_MouseDownDelegate;
         internal _PageHdrFtrInReportEvents_MouseMoveEventHandler m_MouseMoveDelegate;
         internal _PageHdrFtrInReportEvents_MouseUpEventHandler m_MouseUpDelegate;
+
+        /// <summary>
+        /// Drops every handler so a helper whose connection has ended forwards nothing further.
+        /// </summary>
+        internal void ClearDelegates() {
+            this.m_FormatDelegate = null;
+            this.m_PrintDelegate = null;
+            this.m_ClickDelegate = null;
+            this.m_DblClickDelegate = null;
+            this.m_MouseDownDelegate = null;
+            this.m_MouseMoveDelegate = null;
+            this.m_MouseUpDelegate = null;
+        }
     }
 }
